A category page always gets one line for every action item its add-ons provide, so the few that recommend attention or report a problem sit among all the ones that are fine. A page should be able to ask for only the items in those two states. The items left out must not vanish silently: a last line should say how many there are in each state, so that an item not checked yet is never mistaken for a good one. Pages that do not ask for this must keep exactly the lines they have today.

AddToTable walks the action items of the category and, apart from those with OmitFromLayout set, gives each one a header row with its label and status text. Status affects only the wording and the colour of a row, never whether the row exists. A caller passes a table and a category and nothing else, so a page that wants a short list of what needs doing has no way to ask for it.

The choice has to be made inside the loop. A caller could try to thin out the returned list afterwards, but by then each row is already in the table, and what comes back is Expander objects carrying a finished text, not statuses. Picking rows out by their text or colour would be fragile. The loop holds the item itself, so that is where a row can be skipped before it is created.

What counts as needing attention is Warning and Fail. I put that in a small public predicate, NeedsAttention, next to the other status helpers, because a page that offers the choice may well want the same answer elsewhere. I considered counting every status other than Pass, but then informational items would stay in the short list and it would hardly be shorter.

That leaves the awkward statuses: items that are not checked yet or whose state cannot be determined. They are not problems, but they are not good news either. If the short list simply dropped them, a page with no failures would look the same whether everything had passed or nothing had run. So the items left out are summed up in one closing line, counted by their status text, and it makes no claim that they are fine. It only says they are not listed.

Take four items with the statuses Pass, Pass, Warning and NotRunning, none of them omitted from the layout. Today the table gets four rows and the returned list has four entries. With the new argument true, the table gets the Warning row and then a line reading "Not listed: 2 OK, 1 Not checked yet", and the list has two entries. With the argument false, the same four rows come out as today. For two items that are both Pass, the short form gives the single line "Not listed: 2 OK" instead of an empty table.

I add an overload with a third parameter and let the two-argument method call it with false. An optional parameter on the existing method would read a little shorter, but it changes the compiled signature, and the action item view that calls AddToTable( scriptletTable, category ) probably may live in a separately built assembly. An overload is safe for it either way. That view therefore keeps its full list, and moving it to the short one is a decision for the page, not for this class.

The status is now read once per item into a local. The present code reads item.Status once for the text and once for the colour. With the filter there would be a third read, and if an add-on updates its status in between, an item could pass the filter as a Warning and then be worded as something else. One read keeps the decision, the text and the colour in agreement.

The closing line is an ordinary Expander row, not expandable, explicitly white, and it goes into the returned list. The list stands for the rows this call put in the table, and a caller that uses it to remove or restyle them would otherwise leave one behind. Its name is ActionItemsNotListed, which should not collide with the type names the item rows use. When nothing has been left out there is no closing line, so a category where every item needs attention looks the same in both forms. Items with OmitFromLayout are skipped before the filter and do not enter the counts, since no page shows them anyway.

The counts are keyed by the status text and not by the enum value, so two statuses that read the same to the user become one number. A separate list keeps the texts in the order they first turn up, which follows the order of the items, because a Dictionary promises no order. Plain collections are enough for this and need no further import.

Tests should pin NeedsAttention for each status, with only Warning and Fail true. For the table they should cover the mixed example above, a category with nothing to report, one where everything needs attention and so has no closing line, and the two-argument call giving one row per item. An omitted item with the status Pass belongs in one of them, to show that it is not counted. The rows describe the moment the table is built, so an item that fails later appears only once the page builds its rows again.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// The action items of the add-ons of a page's category, one header line each with the item's
-	/// label and status, coloured by the status. The add-ons are loaded the first time a page asks.
+	/// label and status, coloured by the status. A page may ask for only the items that need
+	/// attention. The add-ons are loaded the first time a page asks.
 	/// </summary>
 	public static class ActionItemRows
 	{
@@ -22,23 +23,48 @@
 		/// </summary>
 		public static List<Expander> AddToTable( TableLayoutPanel table, Category category )
 		{
+			return AddToTable( table, category, false );
+		}
+
+		/// <summary>
+		/// Adds the category's action items to the end of the table as above. With attentionOnly,
+		/// only the items that need attention get a line of their own; one last line, also in the
+		/// returned list, counts the others by their status.
+		/// </summary>
+		public static List<Expander> AddToTable( TableLayoutPanel table, Category category, bool attentionOnly )
+		{
 			List<Expander> rows = new List<Expander>();
 			Type categoryType = CategoryTypeOf( category );
 			if ( categoryType == null )
 			{
 				return rows;
 			}
+			List<ActionItemStatus> notListed = new List<ActionItemStatus>();
 			foreach ( SingletonActionItemBase item in LoadedAddOns().GetActionItems( categoryType ) )
 			{
 				if ( item.OmitFromLayout )
 				{
 					continue;
 				}
+				ActionItemStatus status = item.Status;
+				if ( attentionOnly && !NeedsAttention( status ) )
+				{
+					notListed.Add( status );
+					continue;
+				}
 				Expander row = Expander.AddToTable( table, item.GetType().Name );
 				row.IsExpandable = false;
-				row.Text = LabelOf( item ) + ": " + StatusText( item.Status );
-				row.ExpanderColor = ColorOf( item.Status );
+				row.Text = LabelOf( item ) + ": " + StatusText( status );
+				row.ExpanderColor = ColorOf( status );
 				rows.Add( row );
+			}
+			if ( notListed.Count > 0 )
+			{
+				Expander rest = Expander.AddToTable( table, "ActionItemsNotListed" );
+				rest.IsExpandable = false;
+				rest.Text = NotListedText( notListed );
+				rest.ExpanderColor = Expander.ExpanderColors.White;
+				rows.Add( rest );
 			}
 			return rows;
 		}
@@ -113,6 +139,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether an item of the status recommends attention or reports a problem.
+		/// </summary>
+		public static bool NeedsAttention( ActionItemStatus status )
+		{
+			return status == ActionItemStatus.Warning || status == ActionItemStatus.Fail;
+		}
+
+		/// <summary>
+		/// The count of each status, in the order they first occur
+		/// ("Not listed: 2 OK, 1 Not checked yet").
+		/// </summary>
+		private static string NotListedText( List<ActionItemStatus> statuses )
+		{
+			List<string> texts = new List<string>();
+			Dictionary<string, int> counts = new Dictionary<string, int>();
+			foreach ( ActionItemStatus status in statuses )
+			{
+				string statusText = StatusText( status );
+				if ( !counts.ContainsKey( statusText ) )
+				{
+					texts.Add( statusText );
+					counts[statusText] = 0;
+				}
+				counts[statusText]++;
+			}
+			return "Not listed: " + string.Join( ", ", texts.ConvertAll( text => counts[text] + " " + text ).ToArray() );
+		}
+
 		private static PelviMex.Loader.AddOnLoader LoadedAddOns()
 		{
 			PelviMex.Loader.AddOnLoader loader = PelviMex.Core.Instance.AddOnLoader;
